An XiL can serve only one Xet, and only the object handed to its constructor. If that object is not an Xet, every callback is dropped for the life of the instance, and nothing can start or stop listening later. We want further listeners to be added and removed while the instance is in use. Each should get every forwarded callback, in the order the listeners were added. Adding a null or already present listener, or removing an absent one, should change nothing and tell the caller so. Changing the set during a callback must be safe. Code that only passes a target to the constructor must behave as it does today.

XiL holds a single private field, listener, which starts as null and is assigned in exactly one place: the constructor, and only when target is an Xet. Each forwarding method then checks that field and makes one call on it. So the set of receivers is fixed at construction, and its size is either zero or one.

That is the whole cause of the limitation. Someone who wants a second observer on the same instance, say one that counts traffic beside the one that handles it, has to write an Xet that wraps both and pass that in at construction. Someone who builds the instance with a target that is not an Xet gets an object that stays silent for good, because no member lets them supply a listener afterwards.

Take a call to v with code 3 and message "timeout". Today, if the constructor received an Xet A, A gets f(3, "timeout") and nobody else can get it. If the constructor received a plain string, the null check fails and the call vanishes. With the new lines, A alone still gets exactly one f(3, "timeout"). If B has been added, A gets it first and B second. With the plain string and B added later, B gets it; with nothing added, the loop has no elements and the call is still a no-op.

The smallest alternative is a setter for the existing field. It would cure the late start, but it replaces the receiver instead of adding one, so an observer that registers itself would silently cut off the handler that was there before. A collection covers both needs, and a caller who wants replacement can remove one and add another. C# events would be another route, but there are seven forwarding methods with different arguments, and Xet already groups those callbacks in one type, so keeping whole Xet objects fits better.

For storage I choose an array that is replaced on every change and never modified in place. The loop in each forwarding method reads the field once, when it starts, so it walks a fixed set even if a listener removes itself from inside its own callback. A plain List walked with foreach would throw in that case. The price is a copy on each registration, which is trivial next to how often callbacks are likely to run.

The field name kyp is set from "RUDPClient_", which suggests network use, so callbacks probably arrive on a different thread from the one that registers listeners. I therefore make the field volatile, so a replaced array is seen promptly, and I put the read, copy and assignment of both new methods under one lock, so two simultaneous registrations cannot lose one another. Forwarding itself takes no lock. That matters, because holding one while running listener code invites deadlocks.

One consequence has to be accepted: a listener removed while a call is being forwarded may still receive that call, since the loop keeps the array it started with. Likewise, a listener added in the middle of a callback first hears the next one. I say in the field's comment that a call in progress keeps its set, so this is documented behaviour and not a surprise.

Adding the same listener twice would deliver every callback twice, which is hardly ever wanted and hard to trace. I refuse the second registration and return false. A null gets the same answer, which keeps the loops free of null checks. Removal returns whether something was actually removed. The presence test uses List's own equality, so if an Xet type defines Equals, two equal objects count as one listener.

The data path needs a word of its own. When c is called with the bytes 1, 2, 3, today the single listener receives that array through h. With two listeners, both receive the same array instance, so one that writes into it changes what the next one reads. Copying for each listener would cost an allocation per message and would change what a lone listener gets, so I pass the array on as it is and state the sharing in the comment on the add method.

Exceptions keep their present route. If a listener throws, the exception leaves the forwarding method just as it does now, and listeners later in the order miss that call. Swallowing it to reach the others would hide failures from whoever sees them today. With a single listener there is no difference at all.

XiS is a sealed subclass that overrides Iv, nav and Ia. The old field is private, so XiS cannot depend on it, and the names and signatures of the helpers stay put. Whether extra listeners on an XiS hear those three callbacks depends on whether its overrides still reach s, c and G, which has to be checked before anyone relies on it. The header comment speaks of one optional listener, so it needs rewording along with the field's comment.

Tests should pin down a few things with a recording Xet: one constructor target receives each call once; a non-Xet target followed by a late registration receives calls from then on; two listeners are called in the order they were added; duplicate and null additions return false and do not double delivery; removal returns true once and false afterwards. The most valuable case is a listener that removes itself inside f while a second one is present: the second must still get that call, and only the second gets the following one.

@@ -1,20 +1,25 @@
 /*
- * Adapts the callbacks inherited from Xij to an optional Xet listener. Every override except tY
- * forwards its arguments to one listener method and does nothing when the constructor's target was
- * not an Xet. The overrides nat, Iv, tS, nav, Ia and nEo go through the public helpers q, s, d, c,
- * G and nfx, so a subclass such as XiS can replace either the override or the helper. tY is left
- * empty.
+ * Adapts the callbacks inherited from Xij to any number of Xet listeners. The constructor's target
+ * is the first one if it is an Xet; others can be added and removed later. Every override except tY
+ * forwards its arguments to one method of each listener and does nothing while there are none. The
+ * overrides nat, Iv, tS, nav, Ia and nEo go through the public helpers q, s, d, c, G and nfx, so a
+ * subclass such as XiS can replace either the override or the helper. tY is left empty.
  */
+using System.Collections.Generic;
+
 namespace rys250J
 {
     //建立事件监听
     class XiL : Xij
     {
         /// <summary>
-        /// Stays null when the target is not an Xet, which turns every forwarding call into a
-        /// no-op.
+        /// The listeners in the order they were added. Empty when there are none, which turns every
+        /// forwarding call into a no-op. The array is replaced and never modified, so a call that
+        /// is being forwarded keeps the set it started with.
         /// </summary>
-        Xet listener = null;
+        volatile Xet[] listeners = new Xet[0];
+
+        readonly object listenersLock = new object();
 
         public XiL(object target
             , object settings)
@@ -22,15 +27,60 @@
         {
             if (target is Xet)
             {
-                this.listener = (Xet)target;
+                this.listeners = new Xet[] { (Xet)target };
             }
 
             this.kyp = "RUDPClient_" + GetHashCode();
         }
 
+        /// <summary>
+        /// Adds a listener, which is called after those already present. All listeners get the same
+        /// arguments, so they share the byte array passed to c.
+        /// </summary>
+        /// <returns>false when the listener is null or already present.</returns>
+        public bool AddListener(Xet listener)
+        {
+            if (listener == null)
+            {
+                return false;
+            }
+
+            lock (listenersLock)
+            {
+                List<Xet> updated = new List<Xet>(listeners);
+                if (updated.Contains(listener))
+                {
+                    return false;
+                }
+
+                updated.Add(listener);
+                listeners = updated.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener, including the one given to the constructor.
+        /// </summary>
+        /// <returns>false when the listener was not present.</returns>
+        public bool RemoveListener(Xet listener)
+        {
+            lock (listenersLock)
+            {
+                List<Xet> updated = new List<Xet>(listeners);
+                if (!updated.Remove(listener))
+                {
+                    return false;
+                }
+
+                listeners = updated.ToArray();
+                return true;
+            }
+        }
+
         public void s(int code, string message)
         {
-            if (listener != null)
+            foreach (Xet listener in listeners)
             {
                 listener.T(code, message);
             }
@@ -38,7 +88,7 @@
 
         public void d(string address, int port, string detail)
         {
-            if (listener != null)
+            foreach (Xet listener in listeners)
             {
                 listener.S(address, port, detail);
             }
@@ -46,7 +96,7 @@
 
         public virtual void c(byte[] data)
         {
-            if (listener != null)
+            foreach (Xet listener in listeners)
             {
                 listener.h(data);
             }
@@ -54,7 +104,7 @@
 
         public void G(int code, string message)
         {
-            if (listener != null)
+            foreach (Xet listener in listeners)
             {
                 listener.s(code, message);
             }
@@ -62,7 +112,7 @@
 
         public override void v(int code, string message)
         {
-            if (listener != null)
+            foreach (Xet listener in listeners)
             {
                 listener.f(code, message);
             }
@@ -73,7 +123,7 @@
 
         public override void nfx()
         {
-            if (listener != null)
+            foreach (Xet listener in listeners)
             {
                 listener.S();
             }
@@ -81,7 +131,7 @@
 
         public void q(string message)
         {
-            if (listener != null)
+            foreach (Xet listener in listeners)
             {
                 listener.f(message);
             }
